The barcode base class is wordier than its behaviour warrants. Text, BarCount and TotalWidth each carry a hand-written private field with accessors that only pass the value through. GetBarcodeBox works out the width of the bars in two places, then reuses the same variable for the width of the whole box, under a comment that talks about shifting the text although it is the bars that move. Please simplify this so that each value is stated once and the box calculation reads plainly. Public and protected members, and the boxes returned for ordinary sizes, must stay as they are.

The three properties Text, BarCount and TotalWidth all have the same shape: a public getter that returns a private field, a protected setter that stores into it, and the field declared just below. Neither accessor validates, converts or computes anything. A reader still has to check six lines per property to learn that nothing happens there, and the setter in TotalWidth is even indented differently from its neighbours. The simplest true statement of all three is an automatically implemented property with a protected setter.

That form keeps the contract. The getters remain public, the setters remain protected, and the types and names do not move, so derived barcode types can go on assigning these values and callers can go on reading them. The initial values are also the same, because an automatic property starts at the default of its type just as the explicit fields do: null for Text and zero for the two integers. The fields are private, so no derived class can be naming them.

GetBarcodeBox has a subtler problem. The product BarWidth * TotalWidth appears once in the early return for a missing font and again a few lines later as CodeWidth. They are the same quantity, the width of the bars, and nothing between them can change it. Computing it once at the top, before the font is tested, gives the value a name that both paths share. The multiplication has no dependence on the font, so moving it ahead of the null test is harmless.

The second awkward point is that CodeWidth changes meaning halfway through. It begins as the width of the bars, and when the text is wider it is overwritten with TextWidth and becomes the width of the box. The order of the two assignments inside the branch therefore matters: OriginX has to be computed before CodeWidth is replaced, or the offset would come out as zero. That is a trap for anyone who later tidies the branch. Giving the box its own variable, BoxWidth, removes it.

With separate names the branch itself is no longer needed. The box is as wide as the larger of the bars and the text, which Math.Max says directly, and the bars sit in the middle of it, so OriginX is half of BoxWidth minus CodeWidth. When the bars are at least as wide as the text, BoxWidth equals CodeWidth and the difference is exactly zero, which matches the starting value of OriginX today. I prefer this to keeping the if and merely renaming a variable, because the conditional form needs a default, a test and two assignments to express one centring rule.

Take a bar width of 0.01 and a TotalWidth of 117, so the bars are 1.17 wide, with text measuring 2.0. Today the test 2.0 > 1.17 succeeds, OriginX becomes 0.5 * (2.0 - 1.17), which is 0.415, and CodeWidth becomes 2.0. Under the new calculation BoxWidth is 2.0 and OriginX is the same expression with the same operands, again 0.415. If the text measures 1.0 instead, the test fails today and leaves an offset of 0 and a width of 1.17; the new form takes 1.17 as the maximum and gets an offset of 0. With no font, both return a box 1.17 wide and BarcodeHeight high.

The boundary where text and bars have equal width deserves a look, since the present comparison is strict. Today equality skips the branch and yields offset 0 and the bar width. With the maximum, either operand gives the same number and the subtraction gives 0, so the result agrees. The one numeric difference I can find is a width that is not a number or is infinite: the comparison and Math.Max treat NaN differently, and subtracting equal infinities no longer gives 0. No sensible bar or font size produces such a value, so I accept that.

The comments have to follow the code. The one about shifting the text right is misleading, because OriginX is an offset for the bars and not the text, so I replace it with a description of the box width and the centring, keeping the worked 0.415 example. The remarks around the text height say the same thing twice, once before TextHeight is computed and once before the return. I fold them into a single explanation next to the return, where the value is used both as the vertical origin and as the addition to BarcodeHeight.

I considered moving the centring into a helper, but within this method it is used once and comes to two short statements, so a helper would add indirection without removing repetition. I also leave the method virtual with its signature and parameter names untouched, since derived types probably override it and callers could be using named arguments. The parameter called BarWidth stays for the same reason.

A test should pin the geometry down through a small derived barcode that sets Text and TotalWidth. The useful cases are no font, text narrower than the bars, and text wider than the bars, checking both the offset and the full width with a small floating-point tolerance. The height should be checked too: BarcodeHeight alone without a font, and BarcodeHeight plus the line spacing with one. Setting the three properties from the derived type and reading them back from outside would cover the rest.

@@ -40,24 +40,14 @@
 		/// The text to display.
 		/// The actual text that this bar code represents.
 		/// </summary>
-		public string Text
-		{
-			get { return _Text; }
-			protected set { _Text = value; }
-		}
-		private string _Text;
+		public string Text { get; protected set; }
 
 		/// <summary>
 		/// Number of bar code positions
 		/// This is the total number of bar code symbols
 		/// required to represent the Text parameter.
 		/// </summary>
-		public int BarCount
-		{
-			get { return _BarCount; }
-			protected set { _BarCount = value; }
-		}
-		private int _BarCount;
+		public int BarCount { get; protected set; }
 
         /// <summary>
 		/// Total width in units of the barcode.
@@ -68,12 +58,7 @@
         /// barcode has a TotalWidth of 117 - which means that
         /// the total width is 117 units.
 		/// </summary>
-		public int TotalWidth
-		{
-			get { return _TotalWidth; }
-            protected set { _TotalWidth = value; }
-		}
-		private int _TotalWidth;
+		public int TotalWidth { get; protected set; }
 
 		#endregion
 
@@ -106,27 +91,23 @@
 		/// <returns>The box surrounding the barcode and its text</returns>
 		public virtual BarcodeBox GetBarcodeBox(double BarWidth, double BarcodeHeight, PdfFont TextFont, double FontSize)
 		{
-			// Without a font, the box holds only the bars: BarWidth times TotalWidth units, e.g.
-			// 0.01 * 117 = 1.17.
-			if (TextFont == null) return new BarcodeBox(BarWidth * TotalWidth, BarcodeHeight);
+			// Width of the bars alone: BarWidth times TotalWidth units, e.g. 0.01 * 117 = 1.17.
+			double CodeWidth = BarWidth * TotalWidth;
 
-			//Barcode isn'T wide enough for text to fit. Shift text right
-			double CodeWidth = BarWidth * TotalWidth;
-			double TextWidth = TextFont.TextWidth(FontSize, Text);
-			double OriginX = 0;
-			if (TextWidth > CodeWidth)
-			{
-				// When the text is wider, the bars are centered under it, e.g. text 2.0 and bars
-				// 1.17 give an offset of 0.415.
-				OriginX = 0.5 * (TextWidth - CodeWidth);
-				CodeWidth = TextWidth;
-			}
+			// Without a font, the box holds only the bars.
+			if (TextFont == null) return new BarcodeBox(CodeWidth, BarcodeHeight);
 
-			//barcode height is equal to height of barcode + height of text
+			// The box is as wide as the bars or the text, whichever is wider. The bars are centered
+			// in it, e.g. text 2.0 and bars 1.17 give an offset of 0.415. When the bars are at least
+			// as wide as the text, the offset is 0.
+			double BoxWidth = Math.Max(CodeWidth, TextFont.TextWidth(FontSize, Text));
+			double OriginX = 0.5 * (BoxWidth - CodeWidth);
+
 			double TextHeight = TextFont.LineSpacing(FontSize);
-			// OriginY is set to the text height, so the bars start above the text line; the total
-			// height adds the text height to BarcodeHeight.
-			return new BarcodeBox(OriginX, TextHeight, CodeWidth, BarcodeHeight + TextHeight);
+
+			// The bars start above the text line, so the text height is both their OriginY and the
+			// amount added to BarcodeHeight.
+			return new BarcodeBox(OriginX, TextHeight, BoxWidth, BarcodeHeight + TextHeight);
 		}
 		#endregion
 	}
